Chained reads on a DataPacker remember a failure, but a caller can only find out about it by knowing which raw byte to inspect. The outcome of a read that simply returns true or false also has no supported way into the chain. Callers should be able to ask a packer whether a read has failed and to record such an outcome. Existing chained reads must behave as they do today.

LatchFailureFromPointerBuffer and LatchFailureFromHandleBuffer share one convention: the byte at offset 4 of the DataPacker is zero while everything has succeeded and becomes 1 when a read fails. Both return the packer so that calls can be chained, and the comment promises that only the final mark needs checking. There is no function beside them that performs this check, so whoever ends a chain has to repeat the cast and the offset. The same applies to a read that only returns a bool: its caller must write the byte by hand to make the failure stick.

I want two small operations next to the existing latches. HasLatchedFailure returns true when the byte is nonzero, and LatchFailureFromResult writes 1 when it is given false, then returns the packer. Both existing latches can then be expressed through them, so the offset and the meaning of the byte stand only in these two operations within this group. Another latch per element type, copying the present pattern, would repeat the raw access each time and would still leave the final check to the caller.

The order of evaluation needs care. LatchFailureFromResult receives a finished bool, so the read passed as its argument has already run and cannot be skipped from inside. That is why both latches keep an explicit HasLatchedFailure test around the call, and why the comment tells other callers to do the same. A true result must leave the byte alone; if it wrote 0, a later success would erase an earlier failure and the mark would no longer be sticky.

Take a packer whose byte is 0 and a ReadPointerBuffer call that returns false. The present condition holds and the byte becomes 1; under the new lines HasLatchedFailure gives false, the read runs, and its false result again sets the byte to 1. If the byte is already 1, the present condition stops before ReadPointerBuffer, and the new test skips it too. A byte of -1 also blocks the read in both forms, because the present test compares with 0 and the new one is its exact complement. If a read throws, neither form reaches the write, so the byte stays as the read left it.

The signatures and return values of the two latches stay the same, so their callers need no change. The file header should mention the added abilities, since it describes the latch helpers. A test should pin down four things: a fresh packer with a zero byte reports no failure, a false result makes it report one, a true result afterwards does not clear it, and both latches leave their buffer unread once the mark is set. The identifier readers probably fit LatchFailureFromResult directly, but moving their callers over is separate work that I leave out.

@@ -6,7 +6,8 @@
  * copy element ranges for consumer socket connections, hot-key holders and network addresses.
  * Element fields are assigned through AssignString and AssignVector. The reader wrappers forward
  * identifiers to typed readers, and the latch helpers keep a sticky failure byte in a DataPacker
- * so reads can be chained.
+ * so reads can be chained. They also record the outcome of readers that return a bool and report
+ * whether any read so far has failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -790,24 +791,42 @@
   }
 
   /// <summary>
-  /// The byte 4 bytes into the packer is a sticky failure mark. Once it is set, later reads are
-  /// skipped, and a failed read sets it. Returning the packer lets reads be chained so that only
-  /// the final mark needs checking.
-  /// </summary>
-  internal static unsafe DataPacker* LatchFailureFromPointerBuffer(DataPacker* packer, PointerBuffer* buffer)
-  {
-    if (*(sbyte*) ((nint) packer + 4) == 0 && !Module1.ReadPointerBuffer(packer, buffer))
+  /// Reports whether the packer carries the sticky failure mark, which is the byte 4 bytes into it.
+  /// Any nonzero value counts as a failure.
+  /// </summary>
+  internal static unsafe bool HasLatchedFailure(DataPacker* packer) => *(sbyte*) ((nint) packer + 4) != 0;
+
+  /// <summary>
+  /// Records the outcome of a read that returns a bool. A false result sets the failure mark, and a
+  /// true result never clears it. The read has already run when this is called, so callers that
+  /// must skip it after an earlier failure check HasLatchedFailure first.
+  /// </summary>
+  internal static unsafe DataPacker* LatchFailureFromResult(DataPacker* packer, bool succeeded)
+  {
+    if (!succeeded)
       *(sbyte*) ((nint) packer + 4) = 1;
     return packer;
   }
 
   /// <summary>
+  /// Reads a pointer buffer unless the packer already carries the failure mark, and sets the mark
+  /// when the read fails. Returning the packer lets reads be chained so that only the final mark
+  /// needs checking, through HasLatchedFailure.
+  /// </summary>
+  internal static unsafe DataPacker* LatchFailureFromPointerBuffer(DataPacker* packer, PointerBuffer* buffer)
+  {
+    if (!Module1.HasLatchedFailure(packer))
+      Module1.LatchFailureFromResult(packer, Module1.ReadPointerBuffer(packer, buffer));
+    return packer;
+  }
+
+  /// <summary>
   /// Same sticky-failure rule as LatchFailureFromPointerBuffer, reading a handle buffer.
   /// </summary>
   internal static unsafe DataPacker* LatchFailureFromHandleBuffer(DataPacker* packer, HandleBuffer* buffer)
   {
-    if (*(sbyte*) ((nint) packer + 4) == 0 && !Module1.ReadHandleBuffer(packer, buffer))
-      *(sbyte*) ((nint) packer + 4) = 1;
+    if (!Module1.HasLatchedFailure(packer))
+      Module1.LatchFailureFromResult(packer, Module1.ReadHandleBuffer(packer, buffer));
     return packer;
   }
 
